In the JiangHu ranking window, the choice of which rank list belongs to the current board is written out twice: once when the board is redrawn, once when a row is bound. Make it a single decision so the two cannot drift apart, with no visible change in behaviour.

Refresh and OnActiveItem both declare a null list and run the same switch over m_iRankType: 1 picks m_kLordScoreRankList, 2 picks m_kOccupyScoreRankList, anything else leaves null. Refresh also tests for null inside each case and then again right after the switch, so the inner tests decide nothing. The danger is in how the two results are used together. Refresh hands its list to m_kVirtualList.InitData, while OnActiveItem indexes its own list with the row's index. If a board is added or remapped in only one of them, rows bind to the wrong entries or the index runs past the end.

I want one method, GetActiveRankList, that holds the switch and that both places call. The switch already in OnActiveItem is the plain form without inner returns, so it can become the body as it stands. Keeping the chosen list in another field during Refresh would also remove the second switch, but that field would need to be kept in step with the two stored lists. Reading m_iRankType at the moment of the call avoids that extra state.

Order matters in two spots. Refresh must assign m_iRankType before asking for the list, which it already does, and its comment about null checks should speak of a single check. OnActiveItem must still call go.SetActive(true) before looking at the list, so a row is activated even when there is nothing to bind.

Take type 2 while m_kOccupyScoreRankList is null: today Refresh returns from inside case 2, and afterwards it gets null back and returns at the check that follows, before m_kActiveCacheDic is cleared in either version. With type 1, a three-entry lord list and index 2, OnActiveItem binds the third entry both ways. Type 0 yields null in both. A test should pin down those three cases, plus a switch from 1 to 2 after which rows come from the occupy list.

@@ -229,7 +229,7 @@
     /// <param name="itype"></param>
     void Refresh(int itype)
     {
-        // The type is set before the null checks, so a tab picked before its data arrives is still
+        // The type is set before the null check, so a tab picked before its data arrives is still
         // drawn when the reply handler calls Refresh.
         m_iRankType = itype;
         //清除之前的数据
@@ -238,18 +238,7 @@
             item.Value.End();
         }
         m_kUISubItemDic.Clear();
-        RepeatedField<ST_RANK_ROLE_INFO> list = null;
-        switch (m_iRankType)
-        {
-            case 1:
-                list = m_kLordScoreRankList;
-                if (list == null) return;
-                break;
-            case 2:
-                list = m_kOccupyScoreRankList;
-                if (list == null) return;
-                break;
-        }
+        RepeatedField<ST_RANK_ROLE_INFO> list = GetActiveRankList();
         
         if (list == null)
             return;
@@ -327,9 +316,9 @@
         // Closing runs the full End cleanup.
         End();
     }
-    void OnActiveItem(GameObject go, int index)
-    {
-        go.SetActive(true);
+    // The list behind the current rank type; null when it has not arrived or no type is selected.
+    RepeatedField<ST_RANK_ROLE_INFO> GetActiveRankList()
+    {
         RepeatedField<ST_RANK_ROLE_INFO> list = null;
         switch (m_iRankType)
         {
@@ -340,6 +329,13 @@
                 list = m_kOccupyScoreRankList;
             break;
         }
+        return list;
+    }
+
+    void OnActiveItem(GameObject go, int index)
+    {
+        go.SetActive(true);
+        RepeatedField<ST_RANK_ROLE_INFO> list = GetActiveRankList();
         if (list == null)
             return;
         // The index is a position in the active list.
